Give sites a way to preset the width and height fields in the editor popup. The options we send to the popup's client script include the labels for those two fields but no values to start them with, so a site with a fixed content column has no central place to state its usual size. Let administrators set it, in whole pixels, through the application settings EditorPopup:DefaultWidth and EditorPopup:DefaultHeight, each optional, and hand the numbers to the client script as two additional options. A missing or unusable setting should reach the script as 0, meaning no preset, and must never stop the editor from loading.

GetConfigurationOptions builds the dictionary that the popup's client script receives. For the size fields it carries two texts, editorWidthInputLabel and editorHeightInputLabel, both fetched from LocalizationService.Current. Right after them come the OK and cancel button texts. So the server says what the fields are called but nothing about what they should contain. A site whose layout calls for one particular size has nowhere in these options to say so, and the script can only rely on whatever it decides for itself.

The starting size belongs to the site, not to the language or to the person editing, so I want it in the site's own configuration. Putting numbers in the localization resources next to the labels would work mechanically, but it would tie a layout decision to the current culture and force every translation to repeat it. The client configuration section is another candidate, but giving it new members means changing a type defined elsewhere, for two optional integers. Application settings need no schema, and WebConfigurationManager lives in System.Web.Configuration, in the same assembly as the System.Web types this file already imports, so no new reference is needed.

I add two entries directly after the labels they relate to, with keys ending in editorDefaultWidth and editorDefaultHeight under the same prefix. They are always present, and 0 stands for no preset. Leaving the keys out when nothing is configured would also be possible, but then the dictionary could no longer be returned straight from its initializer, and the script would have to tell a missing option from a present one. Null would raise the question of how the editor framework writes a null option into the page, which I would rather not depend on. Zero is a plain number, it is falsy in JavaScript, and it is never a sensible width or height.

Reading goes through one private helper, GetConfiguredSize, which both entries call with their setting name. It parses with the invariant culture, because the options are produced while an editor's culture is in force and a configuration value should not change meaning with it. The number styles allow only surrounding white space, so a sign, a decimal point, a thousands separator or a unit makes the parse fail. A failed parse gives 0 instead of an exception: a typo in an optional convenience setting should cost the preset, not the whole toolbar button. Width and height are read independently, so a site may set just one.

Take a site with EditorPopup:DefaultWidth set to 640 and no height setting. At present the setting has no effect and the options hold only the two labels. With the new entries the script also receives 640 for the width and 0 for the height. If the width is written as 640px, or as -640, the parse fails and the script receives 0, exactly as if the setting were absent. The same goes for a number too large for an int. A percentage such as 100% is likewise treated as no preset; the setting is defined in whole pixels, and accepting percentages would mean a second value type for the script to handle.

The existing entries keep their keys, values and order, so a script that ignores the new options behaves as it does now. Filling the fields is the script's part: it probably has to be taught to read the two values, and that still has to be checked. The file's opening comment lists where the values come from, and that list becomes incomplete once application settings are a source, so it needs to mention them and the starting size.

A test should pin down the helper's outcome through the returned options: a plain number comes through as an int, surrounding spaces are tolerated, and a missing, negative, zero, unit-bearing or oversized value yields 0. It should also set the width alone and confirm that the height stays 0, which would catch the two setting names being swapped.

@@ -2,13 +2,15 @@
  * Registers a TinyMCE toolbar button in the quasaro group and supplies the runtime values its
  * client script needs. The attribute's init options let the editor keep iframe elements with the
  * listed attributes. It also names this same class as the dynamic options handler, so the editor
- * calls GetConfigurationOptions for URLs, the publish identifier and localized popup labels. These
- * values are read from ScriptHelper, the client configuration section, ClientFactory and the
- * localization service.
+ * calls GetConfigurationOptions for URLs, the publish identifier, localized popup labels and the
+ * starting size offered in the popup. These values are read from ScriptHelper, the client
+ * configuration section, ClientFactory, the localization service and the application settings.
  */
 using System.Collections.Generic;
 using EPiServer.Editor.TinyMCE;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using QuasaRo.EPiServer.Common;
 using QuasaRo.Client.Configuration;
 using QuasaRo.Client;
@@ -29,6 +31,11 @@
         DynamicConfigurationOptionsHandler = typeof(QuasaRoEditorButtonPlugin))]
     public class QuasaRoEditorButtonPlugin : IDynamicConfigurationOptions
     {
+        // Optional application settings that give the width and height fields of the editor popup
+        // a starting value. Each is a whole number of pixels, and either can be set on its own.
+        private const string DefaultWidthSetting = "EditorPopup:DefaultWidth";
+        private const string DefaultHeightSetting = "EditorPopup:DefaultHeight";
+
         /// <summary>
         /// These values are passed to the editor plugin's client script under the "quasaro_"
         /// keys. Localized labels are resolved in the current culture each time this is called.
@@ -54,6 +61,9 @@
                 { "quasaro_publishIdentifier", ClientFactory.SdkPublishIdentifier },
                 { "quasaro_pmcm_editorWidthInputLabel",LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorWidthInputLabel") },
                 { "quasaro_pmcm_editorHeightInputLabel",LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorHeightInputLabel") },
+                // 0 tells the client script that the site has no preset for the field.
+                { "quasaro_pmcm_editorDefaultWidth", GetConfiguredSize(DefaultWidthSetting) },
+                { "quasaro_pmcm_editorDefaultHeight", GetConfiguredSize(DefaultHeightSetting) },
                 { "quasaro_pmcm_editorOkButtonText",LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorOkButtonText") },
                 { "quasaro_pmcm_editorCancelButtonText",LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorCancelButtonText") },
                 { "quasaro_pmcm_editorWarningIconText",LocalizationService.Current.GetString("/quasaroepiservercms/editorpopup/editorWarningIconText") },
@@ -62,5 +72,19 @@
                 { "quasaro_pmcm_editorDisabledNoAccessToMedia",LocalizationService.Current.GetString("/quasaroepiservercms/propertymediaeditor/editorDisabledNoAccessToMedia") },
             };
         }
+
+        /// <summary>
+        /// Reads a size in pixels from the application settings. Returns 0 when the setting is
+        /// missing or is not a plain whole number, so a typo never keeps the editor from loading.
+        /// </summary>
+        private static int GetConfiguredSize(string settingName)
+        {
+            // Signs, decimals and units such as "px" are not accepted, only surrounding spaces.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int size;
+            return int.TryParse(WebConfigurationManager.AppSettings[settingName], styles, CultureInfo.InvariantCulture, out size)
+                ? size
+                : 0;
+        }
     }
 }
